The sanity check reads the two 32-bit header fields, the declared header size and the key derivation value, in whatever byte order the machine uses. Containers are probably written little-endian, so on a big-endian host every EC04 file fails: the header size comes out as a huge negative number and the file is called truncated, even when it is intact. The check should judge a file the same way on every host. Legacy detection, the magic text and the Argon2 checks must not change.

CheckFile reads up to 132 bytes of header, takes the first four as the magic and, for EC04, runs two kinds of checks. The first kind reads single bytes: the Argon2 marker at byte 19 and the parallelism, memory and t_cost bytes at 16 to 18. Those do not depend on byte order. The second kind reads 32-bit integers with BitConverter.ToInt32: the declared header size at offset 8, compared with HEADER_SIZE, and the value at offset 16 in the non-Argon2 branch, which must be positive and is probably an iteration count. BitConverter.ToInt32 uses the byte order of the host. So those two results depend on the machine the check runs on, not only on the file.

The header layout itself shows which order the file uses. The Argon2 branch is chosen by byte 19, and byte 19 is also the last byte of the integer read at offset 16 in the other branch. Placing a marker in that byte only works if byte 19 is the most significant byte of that integer, which means the value is stored little-endian. The writer probably used BitConverter on an ordinary x86 or ARM machine, which gives the same result. So little-endian is the stored format, and the check must read it that way everywhere.

Here is what happens now for a correct header. The size field holds 132, stored as 84 00 00 00. On a little-endian host ToInt32 returns 132 and the comparison passes. On a big-endian host it returns 0x84000000, which is -2080374784. That is not HEADER_SIZE, so the intact file gets "The container is truncated or its size does not fit its header." If a file somehow got past that point, an iteration count of 100000, stored as A0 86 01 00, would read as 0xA0860100, a negative number, and the file would be flagged for invalid key derivation settings. In short, no EC04 container can pass on such a host. The callers that turn Reason into a user message or veto an import would show a misleading reason for every file.

The fix is to decode those two fields with an explicit little-endian read, the same on every host. I will add a small private helper that builds the int from four bytes with shifts and ORs, and use it in both places. Shifting the fourth byte left by 24 in int arithmetic gives the correct signed result. A high byte of 0x80 or more still produces a negative value, exactly as ToInt32 does on a little-endian machine. So the "> 0" test keeps rejecting the same byte patterns it rejects today on the common hosts.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That would need a copy of the four bytes or an in-place reverse on the shared header buffer, which is easy to get wrong when the same buffer is read again later. It also splits one rule across a branch. A direct shift-based read states the format in one line, needs nothing beyond what the file already has, and does not touch the buffer. I also will not use the newer BinaryPrimitives API. Nothing in the file uses it yet, and its availability depends on the target framework, which I have not checked here.

Everything else stays as it is. The magic text still comes from Encoding.ASCII. Legacy EC01 to EC03 files still return before any integer is read. The length and block-alignment tests still read fs.Length, which is independent of byte order. The Argon2 branch still reads raw bytes. On little-endian hosts, where the program almost certainly runs today, the helper returns the same values as BitConverter.ToInt32 for every input, so every result and reason text stays the same there. Callers that compare Magic with "EC04", test IsValid, or read IsLegacyFormat get what they get today.

One edge matters for the helper. The header array is always 132 bytes long, even when fewer bytes were read, so offsets 8 to 11 and 16 to 19 are always in range. Unread positions are zero, just as ToInt32 would see them. A short file still fails on its length before the offset 16 read is reached, and the offset 8 read happens in the same condition as before, after the length tests because || short-circuits. So the order in which reasons are chosen stays the same.

I will also change the doc comment on the class to say that the header is read as little-endian on every host. Someone who later adds another integer field then sees the rule and uses the helper instead of BitConverter. No existing comment becomes false. The comment about AES padding still describes the length test, and the Argon2 comment still describes the byte-wise checks.

A test should fix the decoded values, not the host. A header with 84 00 00 00 at offset 8 and A0 86 01 00 at offset 16, a marker byte other than 'a', and a payload of one 16-byte block should give IsValid true. The same header with 00 00 00 84 at offset 8 should be rejected as truncated. That shows the field is read low byte first rather than in whichever order happens to work. An iteration field of 00 00 00 80 should give the key derivation reason, which pins the sign handling. The existing legacy test and the missing-file test must keep passing unchanged.

A test run on a little-endian machine alone cannot show the big-endian failure. But the byte-level cases above fail against any reading that is not little-endian, so they protect the rule even if someone later brings BitConverter back. The Argon2 cases need no new coverage, because their code does not change.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Checks by content alone (the file may be a download temp file) whether a file is a usable
-    /// container, without a password.
+    /// container, without a password. The integer fields of the header are stored little-endian and
+    /// are decoded that way on every host, whatever its own byte order.
     /// </summary>
     public static class ContainerSanityCheck
     {
@@ -73,7 +74,7 @@
             if (magic != "EC04")
                 return new ContainerSanityResult(magic, false, "The file is not a known container format.");
             // The payload is AES with PKCS#7 padding: at least one 16-byte block, whole blocks only.
-            if (length < HEADER_SIZE + 16 || (length - HEADER_SIZE) % 16 != 0 || BitConverter.ToInt32(header, 8) != HEADER_SIZE)
+            if (length < HEADER_SIZE + 16 || (length - HEADER_SIZE) % 16 != 0 || ReadInt32LittleEndian(header, 8) != HEADER_SIZE)
                 return new ContainerSanityResult(magic, false, "The container is truncated or its size does not fit its header.");
 
             bool kdfValid;
@@ -85,9 +86,21 @@
             }
             else
             {
-                kdfValid = BitConverter.ToInt32(header, 16) > 0;
+                // Byte 19 is the high byte of this little-endian field, which is why it can carry the Argon2 marker.
+                kdfValid = ReadInt32LittleEndian(header, 16) > 0;
             }
             return new ContainerSanityResult(magic, false, kdfValid ? null : "The key derivation settings of the container are invalid.");
         }
+
+        /// <summary>
+        /// Reads a 32-bit integer stored little-endian, independent of the byte order of the host.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
     }
 }
